The text editor hosted in our windows offers undo, redo and clipboard actions, but there is no way to reorder lines. Moving a line means cutting and pasting it, which overwrites the clipboard, takes more than one undo step and easily goes wrong on the last line, which has no line break.

Users should be able to move the current line, or all selected lines, up or down by one with Alt+Up and Alt+Down, and from the editor's context menu. One undo should take a move back, the selection should travel with the lines, and the actions should be disabled at the document's edges or in a read-only editor.

The host keeps one descriptor per editing action, binds each to the window with a handler pair and a key gesture, and then reuses the same descriptors for the items of the context menu. The actions end with paste and delete, and none of them moves lines. Someone who wants to reorder a report definition or a rule list has to cut and paste by hand.

That manual route is worse than it sounds. Take the text "a\nbb\nc" and suppose I want "c" above "bb". Selecting "c" and cutting it leaves "a\nbb\n", and pasting at the start of the second line gives "a\ncbb\n", because the last line has no line break to take along. The user then has to add one and remove the stray one at the end. The clipboard contents are lost on the way, and undoing takes several steps.

The existing structure suggests where this belongs. I add two more descriptors, two more handler pairs and two more bindings, and put the items in the same menu. The menu item and the shortcut then share one enabled state, as the comment on the descriptors already promises. Callers construct the host with a window and an editor, as the report page and the points dialog do, so each of those windows gets the feature without any change on its side.

I consider building the move from the editor's own cut and paste and reject it, because that would keep the clipboard side effect and the missing line break problem. I also consider removing the neighbouring line and inserting it on the other side of the block. That is two document changes, which would need grouping for undo, and it leaves the selection to whatever the editor does with its positions in between. One Replace over the affected range avoids both questions.

The useful observation is that moving up and moving down are the same operation. In both cases the range consists of an upper part, one line break and a lower part, and the result is the lower part, that same line break and the upper part. Moving up makes the neighbour the upper part; moving down makes it the lower part. So one method with a shift of -1 or 1 covers both directions, and the two handlers stay one line each.

Keeping the separating line break in the middle also settles the last-line case. The replaced range stops at the end of the lower part's text, so whatever follows it, a line break or the end of the document, is left alone. The document neither gains nor loses a line. Breaks inside a block of several lines travel with the block, since it is copied as one piece of text.

For "a\nbb\nc" with the caret before "c", the caret is at offset 5 on line 3. Today Alt+Up has no binding among these commands and the text stays as it is. With the new code the range starts at offset 2 and is 4 characters long, the upper part is "bb" and the lower part is "c". The replacement is "c\nbb", which gives "a\nc\nbb", and the caret lands at offset 2, still in front of "c".

Deciding which lines count as selected needs one rule beyond taking the lines at both ends. A user who selects a whole line by dragging to the start of the next one has a selection that ends on that next line without containing any of it. Moving both lines would surprise them. So when the selection ends exactly at a line's start and began on an earlier line, I leave that last line out. With no selection, both ends are the caret's line.

The selection has to be restored with the same care, because repeated presses are the normal way to use this. In "a\nbb\nc", select offsets 0 to 2, which is "a" with its line break, and move down. The text becomes "bb\na\nc" and the selection becomes offsets 3 to 5, again "a" with its break. A second press gives "bb\nc\na". Now no break follows "a", so the selection covers offsets 5 to 6, and it never runs past the end of the document.

That is why the end is not simply shifted by a fixed amount. If the old selection ended within the block's text, I keep its distance from the block's start. If it reached over the final line break, I set it to the full length of the moved last line, including a break if there is one. This also holds when the document mixes two-character and one-character breaks, where a plain shift could land one character off. One ambiguity remains: a block whose last line is blank and which arrives at the very end of the document looks, on the next press, as if that blank line were not selected. I accept that.

Enabling needs three conditions. The editor must exist, it must not be read-only, and there must be a line to swap with in the chosen direction. The read-only check matters because a Replace on the document does not go through the editor's typing path, so the flag would not stop it. The move method asks the same question again before it acts. I would rather not depend on how the binding helper orders its calls, and this also keeps an absent editor harmless.

For the shortcuts I take Alt with the arrow keys, a common choice in code editors that as far as I know doesn't collide with AvalonEdit's own caret keys. The gestures are bound on the window like the others, so they can also fire while another control has the focus, unless that control handles the key first. Delete already has the same reach here. Making only the new commands depend on focus would be inconsistent, so I leave that as it is.

The menu headers are a compromise. The present ones come from ExceptionMessages, and I know of no entry there for these two actions, so the new items carry plain English text. The comment on the menu order must say so, since it currently states that the headers come from ExceptionMessages. The new items go after delete, behind a second separator, so no existing item changes its position. The opening description of the source also lists the bound commands and needs the new ones.

Tests should pin down the two worked examples, including the selection after each press, and a block of several lines moved both ways, where up followed by down restores the text. They should check that one undo restores the text after a single move, that the clipboard is untouched, and that up is disabled on the first line and down on the last. A read-only editor should disable both. A text with mixed line breaks is worth one more case, checking that the selection still covers the same characters.

@@ -5,7 +5,7 @@
  * Canvas, a one-time array copy of a data source's items, an abstract control binder with a few
  * concrete helpers, and a generated resource accessor. Last, TextEditorHost wraps an AvalonEdit
  * editor: it finds the editor, loads a syntax-highlighting file, replaces text, and binds undo,
- * redo and clipboard commands to key gestures and a context menu.
+ * redo, clipboard and line-moving commands to key gestures and a context menu.
  */
 using System;
 using System.Collections;
@@ -431,6 +431,8 @@
     private readonly App.Views.Descriptor _copyCommand = new App.Views.Descriptor(ResourceStrings6.GetCopyText(), CacheDecoder.LookupString(1405771614));
     private readonly App.Views.Descriptor _pasteCommand = new App.Views.Descriptor(ResourceStrings6.GetPasteText(), CacheDecoder.LookupString(1405771438));
     private readonly App.Views.Descriptor _deleteCommand = new App.Views.Descriptor(ResourceStrings6.GetDeleteText(), CacheDecoder.LookupString(1405771455));
+    private readonly App.Views.Descriptor _moveLinesUpCommand = new App.Views.Descriptor("Move lines up", "MoveLinesUp");
+    private readonly App.Views.Descriptor _moveLinesDownCommand = new App.Views.Descriptor("Move lines down", "MoveLinesDown");
 
     public TextEditorHost(System.Windows.Window cachePanel, System.Windows.FrameworkElement controlPanel, MessageTypes.Severity messageHandler)
     {
@@ -588,6 +590,77 @@
     }
 
     /// <summary>
+    /// Gives the first and last line number, counted from 1, that the selection covers. Without a
+    /// selection both are the caret's line.
+    /// </summary>
+    private void GetSelectedLines(out int first, out int last)
+    {
+        var document = _textEditor.Document;
+        int end = _textEditor.SelectionStart + _textEditor.SelectionLength;
+        first = document.GetLineByOffset(_textEditor.SelectionStart).LineNumber;
+        last = document.GetLineByOffset(end).LineNumber;
+        // A selection that stops at the very start of a line holds nothing of that line, so the
+        // line is left out.
+        if (last > first && document.GetLineByNumber(last).Offset == end)
+        {
+            last--;
+        }
+    }
+
+    /// <summary>
+    /// True when the editor can be changed and there is a line to swap with: above the selected
+    /// lines for a lineShift of -1, below them for 1.
+    /// </summary>
+    private bool CanMoveLines(int lineShift)
+    {
+        if (!(_textEditor?.IsReadOnly is false))
+        {
+            return false;
+        }
+        GetSelectedLines(out int first, out int last);
+        return first + lineShift >= 1 && last + lineShift <= _textEditor.Document.LineCount;
+    }
+
+    /// <summary>
+    /// Swaps the selected lines with the line above (-1) or below (1) in a single document change,
+    /// so one undo takes the move back. The selection moves along with the lines.
+    /// </summary>
+    private void MoveSelectedLines(int lineShift)
+    {
+        if (!CanMoveLines(lineShift))
+        {
+            return;
+        }
+        var document = _textEditor.Document;
+        GetSelectedLines(out int first, out int last);
+        // The selection is kept relative to the start of the moved lines.
+        int blockOffset = document.GetLineByNumber(first).Offset;
+        int selectionStart = _textEditor.SelectionStart - blockOffset;
+        int selectionEnd = selectionStart + _textEditor.SelectionLength;
+        bool endsInBlock = blockOffset + selectionEnd <= document.GetLineByNumber(last).EndOffset;
+
+        // The range is an upper part, its line break and a lower part. The line break stays in
+        // the middle, so a last line without one needs no special care.
+        int top = document.GetLineByNumber(Math.Min(first, first + lineShift)).Offset;
+        int bottom = document.GetLineByNumber(Math.Max(last, last + lineShift)).EndOffset;
+        var upperEnd = document.GetLineByNumber(lineShift < 0 ? first - 1 : last);
+        int lowerOffset = upperEnd.Offset + upperEnd.TotalLength;
+        string upper = document.GetText(top, upperEnd.EndOffset - top);
+        string lineBreak = document.GetText(upperEnd.EndOffset, upperEnd.DelimiterLength);
+        string lower = document.GetText(lowerOffset, bottom - lowerOffset);
+        document.Replace(top, bottom - top, lower + lineBreak + upper);
+
+        // A selection that reached over the final line break covers the whole moved last line
+        // again, with its line break if it still has one.
+        int movedOffset = document.GetLineByNumber(first + lineShift).Offset;
+        var movedLast = document.GetLineByNumber(last + lineShift);
+        int start = movedOffset + selectionStart;
+        int end = endsInBlock ? movedOffset + selectionEnd : movedLast.Offset + movedLast.TotalLength;
+        _textEditor.Select(start, end - start);
+        _textEditor.TextArea.Caret.BringCaretToView();
+    }
+
+    /// <summary>
     /// CanExecute starts out false, so leaving it unset disables the menu item and Ctrl+Z when
     /// there is nothing to undo.
     /// </summary>
@@ -671,6 +744,26 @@
     private void DeleteExecuted(object sender, RoutedEventArgs executedRoutedEventArgs)
     {
         _textEditor?.Delete();
+    }
+
+    private void MoveLinesUpCanExecute(object sender, CanExecuteRoutedEventArgs commandArgs)
+    {
+        commandArgs.CanExecute = CanMoveLines(-1);
+    }
+
+    private void MoveLinesUpExecuted(object sender, RoutedEventArgs executedRoutedEventArgs)
+    {
+        MoveSelectedLines(-1);
+    }
+
+    private void MoveLinesDownCanExecute(object sender, CanExecuteRoutedEventArgs commandArgs)
+    {
+        commandArgs.CanExecute = CanMoveLines(1);
+    }
+
+    private void MoveLinesDownExecuted(object sender, RoutedEventArgs executedRoutedEventArgs)
+    {
+        MoveSelectedLines(1);
     }
 
     /// <summary>
@@ -696,8 +789,13 @@
                                     PasteExecuted, (sender, commandArgs) => { commandArgs.CanExecute = true; }, Key.V, ModifierKeys.Control);
         FieldFormWindow.BindCommand(receivingObject, _deleteCommand,
                                     DeleteExecuted, DeleteCanExecute, Key.Delete, ModifierKeys.None);
-        // Menu order: undo, redo, a separator, cut, copy selection, copy, paste and delete. The
-        // headers come from ExceptionMessages.
+        FieldFormWindow.BindCommand(receivingObject, _moveLinesUpCommand,
+                                    MoveLinesUpExecuted, MoveLinesUpCanExecute, Key.Up, ModifierKeys.Alt);
+        FieldFormWindow.BindCommand(receivingObject, _moveLinesDownCommand,
+                                    MoveLinesDownExecuted, MoveLinesDownCanExecute, Key.Down, ModifierKeys.Alt);
+        // Menu order: undo, redo, a separator, cut, copy selection, copy, paste, delete, a
+        // separator, move lines up and move lines down. The headers come from ExceptionMessages,
+        // except for the last two, which are plain text.
         var contextMenu = new ContextMenu();
         MenuItem menuItem1 = new MenuItem { Header = ExceptionMessages.GetMessage09(), Command = _undoCommand };
         contextMenu.Items.Add(menuItem1);
@@ -714,6 +812,11 @@
         contextMenu.Items.Add(menuItem6);
         MenuItem menuItem7 = new MenuItem { Header = ExceptionMessages.GetMessage05(), Command = _deleteCommand };
         contextMenu.Items.Add(menuItem7);
+        contextMenu.Items.Add(new Separator());
+        MenuItem menuItem8 = new MenuItem { Header = "Move lines up", Command = _moveLinesUpCommand };
+        contextMenu.Items.Add(menuItem8);
+        MenuItem menuItem9 = new MenuItem { Header = "Move lines down", Command = _moveLinesDownCommand };
+        contextMenu.Items.Add(menuItem9);
         // The menu goes on the editor, not the window, and replaces any context menu the editor
         // already had.
         _textEditor.ContextMenu = contextMenu;
